Rows of ACC_RESTRICTIONS, ACC_MEDIA and ACC_MEDIA_LIST can only be read and written through column-name strings, while the other tables of the account DataSet have their own row types. A misspelled column or a wrong cast shows up only at run time, and MEDIA_TYPE is text in ACC_MEDIA but a number in ACC_MEDIA_LIST. Please give these three tables typed rows too, with a member for every column, named after it, and empty cells reading as null. Table names, columns, table order and access by column name must stay as they are, and repeated or empty IDs must still be accepted.

The DataSet holds eight tables, and five of them already have their own table class. The remaining three, ACC_RESTRICTIONS, ACC_MEDIA and ACC_MEDIA_LIST, are held in fields of type DataTable, built by the small NewTable helper and handed out through properties that also say only DataTable. The comment above the fields admits the consequence: callers read and write the cells by column name. Nothing about the columns reaches the compiler, so every mistake waits for the line to run.

The sharpest case is MEDIA_TYPE. The constructor passes "MEDIA_TYPE s" for ACC_MEDIA and "MEDIA_TYPE i" for ACC_MEDIA_LIST, so the same column name is a string in one table and an integer in the other. Code that handles both tables has to remember which is which. With two plain DataTable objects there is nothing in the types to help, and a line copied from one table to the other still compiles.

Take a row of ACC_MEDIA_LIST whose MEDIA_TYPE is 3. Today row["MEDIA_TYPE"] returns a boxed 3. Reading it with a cast to string throws InvalidCastException, and reading it with "as string" quietly gives null, as if the cell were empty. With a typed row, MEDIA_TYPE on that table is a nullable int and gives 3, and assigning it to a string variable is refused by the compiler. On an ACC_MEDIA row the member of the same name is a string, so the difference is visible where the code is written.

A second example is a slip in a name. Asking an ACC_RESTRICTIONS row for row["PRINT_TOTAL"] compiles today, but the column is called PRINT_TOTAL_R, so the indexer throws ArgumentException when it runs. With a typed row, the member PRINT_TOTAL_R exists and PRINT_TOTAL does not, so the slip never gets past the build. The string indexer keeps its present behaviour for code that still uses it, because the typed rows derive from DataRow.

The way to do this is already set by the neighbours. ACCOUNTSDataTable derives from TypedTableBase with its row class as the argument and sets its TableName in the constructor. I follow the same shape for the three tables: a constructor that names the table and calls AddColumns, plus the CreateInstance, NewRowFromBuilder and GetRowType overrides. With those, NewRow, Rows.Add with values, Select and Clone all deal in the typed rows and tables rather than the plain ones.

One alternative is to leave the tables plain and offer static helpers that take a DataRow and return, say, the media type. That would help only callers who know the helpers exist, and it would accept a row from any table, which is the very confusion I want to end. Another is a set of constants for the column names. Constants catch a misspelling but say nothing about whether MEDIA_TYPE is text or a number, so they solve the smaller half.

The properties should return the new table types, not DataTable. Otherwise NewRow would produce a typed row at run time while the compiler still saw an untyped table, and enumerating it would give no typed rows without a cast. Since each new class derives from DataTable, code that stores the property in a DataTable variable or passes it to a DataTable parameter continues to compile. AccountInfoMemoryDB, for instance, passes Data.ACC_MEDIA and Data.ACC_RESTRICTIONS to its Select with a column name and an ID, and removes ACC_MEDIA_LIST rows through Rows. All of that works on a derived table.

Keys are where I must not get carried away. The comment on NewTable says that no primary key is set, and that lookups need row scans. It is tempting to add a key now that the tables have constructors of their own, but a key would reject a second row with the same ID and any row with an empty one, and data that loads today might then fail to load. Two ACC_MEDIA rows with DEVICE_ID "D1" are accepted now and must be accepted afterwards. I carry the remark about scans over to the new classes so that nobody assumes Rows.Find works.

The missing key also decides how the ID getters behave. A hard cast to string is safe only where a cell cannot be empty, and here DEVICE_ID and ACCOUNT_ID can be. I therefore read every string column with "as string", the same form the ACCOUNT_SUBNAME getter uses. An empty MEDIA_NAME, which comes back as DBNull.Value through the indexer and breaks a direct cast to string, reads as null through the member. The setters can pass null straight to the indexer, because DataRow turns it into DBNull for a string column.

The one integer column needs more care. An empty MEDIA_TYPE has to be told apart from 0, so the member is int? rather than int. Its getter uses "as int?", which gives the number for a boxed integer and null for DBNull. Its setter cannot hand null to the indexer as the string setters do, because DataRow refuses null for a column of a value type, so it writes DBNull.Value explicitly. Assigning null therefore clears the cell, and assigning 3 stores 3.

With the constructors in place NewTable loses the three calls in the DataSet constructor, and I take it out rather than leave a helper for untyped tables that no longer exist. It is private, so only another part of the same partial class could be calling it; that is unlikely, but it is worth a quick search before it goes. The column strings for the two media tables move unchanged from the DataSet constructor into the table constructors, and the restrictions table keeps taking its columns from RestrictionColumns.

The fields stay in the same order, and the array that feeds Tables.Add is untouched, so the eight tables join the DataSet in today's order and under today's names. That matters because the comment beside the loop says AccountInfoMemoryDB finds tables by TableName. Two comments would turn false if left alone: the file header speaks of three plain DataTables, and the field comment calls the tables untyped and mentions NewTable. Both have to be brought in line.

The member names repeat the column names exactly, since that is how the existing row members are named, and a second spelling would only add something to remember. The risk in writing twenty accessors is a typing slip between a member and the string inside it, which the compiler cannot see. I want each one compared with the column strings, and a test that sets every member and reads the same cell back by name would catch a crossed pair.

Beyond that round trip, a test should pin down that the three tables keep their names and column types, that NewRow on each gives its typed row, and that empty cells read as null. For ACC_MEDIA_LIST it should set MEDIA_TYPE to 3, then to null, and check that the cell holds DBNull.Value. It should also add two ACC_MEDIA rows with the same DEVICE_ID and a restriction row with no IDs at all, to hold the tables to accepting what they accept now.

@@ -1,8 +1,9 @@
 /*
  * Builds the typed DataSet that caches the account tables: eight tables are created in the
  * constructor and registered with the DataSet under their table names. ACC_DEVICE, ACC_COUNTERS
- * and the three plain DataTables get their columns from compact "NAME type" strings parsed by
- * AddColumns. ACC_DEVICE and ACC_COUNTERS also get primary keys so that Rows.Find works on them.
+ * and the restriction and media tables get their columns from compact "NAME type" strings parsed by
+ * AddColumns. ACC_DEVICE and ACC_COUNTERS also get primary keys so that Rows.Find works on them;
+ * the restriction and media tables have typed rows but no key.
  * The two aggregate view tables copy ACC_VIEW's column names and types and add three more columns.
  * CounterNames is the single list of counters: CounterColumns is built from it, and
  * AccountInfoMemoryDB loops over it to sum and reset counters.
@@ -28,12 +29,12 @@
         private ACCOUNTSDataTable tableACCOUNTS;
         private ACCOUNTING_DEVICESDataTable tableACCOUNTING_DEVICES;
         /// <summary>
-        /// These three tables are untyped, so callers read and write their cells by column name;
-        /// their columns all come from the strings passed to NewTable.
-        /// </summary>
-        private DataTable tableACC_RESTRICTIONS;
-        private DataTable tableACC_MEDIA;
-        private DataTable tableACC_MEDIA_LIST;
+        /// These three tables have no primary key; their typed rows have one property per column,
+        /// and access by column name works as on any DataRow.
+        /// </summary>
+        private ACC_RESTRICTIONSDataTable tableACC_RESTRICTIONS;
+        private ACC_MEDIADataTable tableACC_MEDIA;
+        private ACC_MEDIA_LISTDataTable tableACC_MEDIA_LIST;
 
         /// <summary>
         /// Every table is fully built before it is added, so each one joins the DataSet with its
@@ -46,9 +47,9 @@
             this.tableACC_COUNTERS = new ACC_COUNTERSDataTable();
             this.tableACCOUNTS = new ACCOUNTSDataTable();
             this.tableACCOUNTING_DEVICES = new ACCOUNTING_DEVICESDataTable();
-            this.tableACC_RESTRICTIONS = NewTable("ACC_RESTRICTIONS", RestrictionColumns);
-            this.tableACC_MEDIA = NewTable("ACC_MEDIA", "DEVICE_ID s,MEDIA_ID s,PAPER_SIZE s,MEDIA_TYPE s");
-            this.tableACC_MEDIA_LIST = NewTable("ACC_MEDIA_LIST", "DEVICE_ID s,MEDIA_TYPE i,MEDIA_NAME s");
+            this.tableACC_RESTRICTIONS = new ACC_RESTRICTIONSDataTable();
+            this.tableACC_MEDIA = new ACC_MEDIADataTable();
+            this.tableACC_MEDIA_LIST = new ACC_MEDIA_LISTDataTable();
             // Adding each table to Tables is what lets ds.Tables[name] find it by TableName;
             // AccountInfoMemoryDB relies on that when an inner entry names its table.
             foreach (DataTable table in new DataTable[] { tableACC_VIEW, tableACC_DEVICE, tableACC_COUNTERS, tableACCOUNTS, tableACCOUNTING_DEVICES, tableACC_RESTRICTIONS, tableACC_MEDIA, tableACC_MEDIA_LIST }) {
@@ -61,9 +62,9 @@
         public ACC_COUNTERSDataTable ACC_COUNTERS { get { return this.tableACC_COUNTERS; } }
         public ACCOUNTSDataTable ACCOUNTS { get { return this.tableACCOUNTS; } }
         public ACCOUNTING_DEVICESDataTable ACCOUNTING_DEVICES { get { return this.tableACCOUNTING_DEVICES; } }
-        public DataTable ACC_RESTRICTIONS { get { return this.tableACC_RESTRICTIONS; } }
-        public DataTable ACC_MEDIA { get { return this.tableACC_MEDIA; } }
-        public DataTable ACC_MEDIA_LIST { get { return this.tableACC_MEDIA_LIST; } }
+        public ACC_RESTRICTIONSDataTable ACC_RESTRICTIONS { get { return this.tableACC_RESTRICTIONS; } }
+        public ACC_MEDIADataTable ACC_MEDIA { get { return this.tableACC_MEDIA; } }
+        public ACC_MEDIA_LISTDataTable ACC_MEDIA_LIST { get { return this.tableACC_MEDIA_LIST; } }
 
         /// <summary>Columns of ACC_DEVICE, in the order of its DDL.</summary>
         internal const string DeviceColumns = "DEVICE_ID s,MANAGE i,NUMBER_ACCOUNTS s,LIMIT_COUNTER_UNIT s,LIMITCOUNTER_MAX s,ACCOUNT_MODE_MAIN s,ACCOUNT_MODE s,ERROR_REPORT s,LIMIT_REPORT s,JOB_ERROR s,JOB_LIMMIT s,PRINT_PERMITTION s,COPY_COUNTER s,MANAGEMENT_TYPE s";
@@ -108,16 +109,6 @@
         }
 
         /// <summary>
-        /// Gives an untyped table its name and parsed columns. No primary key is set, so lookups on
-        /// these tables need row scans.
-        /// </summary>
-        private static DataTable NewTable(string name, string columns) {
-            DataTable table = new DataTable(name);
-            AddColumns(table, columns);
-            return table;
-        }
-
-        /// <summary>
         /// Handler signature for ACC_VIEW row change events; the event arguments carry the changed
         /// row and the DataRowAction.
         /// </summary>
@@ -221,6 +212,80 @@
             public string ACCOUNT_SUBNAME { get { return this["ACCOUNT_SUBNAME"] as string; } set { this["ACCOUNT_SUBNAME"] = value; } }
         }
 
+        /// <summary>
+        /// No primary key is set here or on the two media tables, so rows with repeated or empty
+        /// IDs are accepted and lookups need row scans.
+        /// </summary>
+        public partial class ACC_RESTRICTIONSDataTable : TypedTableBase<ACC_RESTRICTIONSRow> {
+            public ACC_RESTRICTIONSDataTable() {
+                this.TableName = "ACC_RESTRICTIONS";
+                AddColumns(this, RestrictionColumns);
+            }
+            protected override DataTable CreateInstance() { return new ACC_RESTRICTIONSDataTable(); }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ACC_RESTRICTIONSRow(builder); }
+            protected override Type GetRowType() { return typeof(ACC_RESTRICTIONSRow); }
+        }
+
+        public partial class ACC_RESTRICTIONSRow : DataRow {
+            internal ACC_RESTRICTIONSRow(DataRowBuilder rb) : base(rb) { }
+            /// <summary>
+            /// Without a primary key the IDs can be empty too, so every getter uses "as" and an
+            /// empty cell reads as null.
+            /// </summary>
+            public string DEVICE_ID { get { return this["DEVICE_ID"] as string; } set { this["DEVICE_ID"] = value; } }
+            public string ACCOUNT_ID { get { return this["ACCOUNT_ID"] as string; } set { this["ACCOUNT_ID"] = value; } }
+            public string PRINT_TOTAL_R { get { return this["PRINT_TOTAL_R"] as string; } set { this["PRINT_TOTAL_R"] = value; } }
+            public string PRINT_FULLCOLOR_R { get { return this["PRINT_FULLCOLOR_R"] as string; } set { this["PRINT_FULLCOLOR_R"] = value; } }
+            public string PRINT_SINGLECOLOR_R { get { return this["PRINT_SINGLECOLOR_R"] as string; } set { this["PRINT_SINGLECOLOR_R"] = value; } }
+            public string COPY_TOTAL_R { get { return this["COPY_TOTAL_R"] as string; } set { this["COPY_TOTAL_R"] = value; } }
+            public string COPY_FULLCOLOR_R { get { return this["COPY_FULLCOLOR_R"] as string; } set { this["COPY_FULLCOLOR_R"] = value; } }
+            public string COPY_SINGLECOLOR_R { get { return this["COPY_SINGLECOLOR_R"] as string; } set { this["COPY_SINGLECOLOR_R"] = value; } }
+            public string SCAN_TOTAL_R { get { return this["SCAN_TOTAL_R"] as string; } set { this["SCAN_TOTAL_R"] = value; } }
+            public string SCAN_OTHER_R { get { return this["SCAN_OTHER_R"] as string; } set { this["SCAN_OTHER_R"] = value; } }
+            public string FAX_TRANSMISSION_R { get { return this["FAX_TRANSMISSION_R"] as string; } set { this["FAX_TRANSMISSION_R"] = value; } }
+            public string FAX_TRANSMISSION_PORT_R { get { return this["FAX_TRANSMISSION_PORT_R"] as string; } set { this["FAX_TRANSMISSION_PORT_R"] = value; } }
+            public string TOTAL_COUNTER { get { return this["TOTAL_COUNTER"] as string; } set { this["TOTAL_COUNTER"] = value; } }
+        }
+
+        public partial class ACC_MEDIADataTable : TypedTableBase<ACC_MEDIARow> {
+            public ACC_MEDIADataTable() {
+                this.TableName = "ACC_MEDIA";
+                AddColumns(this, "DEVICE_ID s,MEDIA_ID s,PAPER_SIZE s,MEDIA_TYPE s");
+            }
+            protected override DataTable CreateInstance() { return new ACC_MEDIADataTable(); }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ACC_MEDIARow(builder); }
+            protected override Type GetRowType() { return typeof(ACC_MEDIARow); }
+        }
+
+        public partial class ACC_MEDIARow : DataRow {
+            internal ACC_MEDIARow(DataRowBuilder rb) : base(rb) { }
+            public string DEVICE_ID { get { return this["DEVICE_ID"] as string; } set { this["DEVICE_ID"] = value; } }
+            public string MEDIA_ID { get { return this["MEDIA_ID"] as string; } set { this["MEDIA_ID"] = value; } }
+            public string PAPER_SIZE { get { return this["PAPER_SIZE"] as string; } set { this["PAPER_SIZE"] = value; } }
+            public string MEDIA_TYPE { get { return this["MEDIA_TYPE"] as string; } set { this["MEDIA_TYPE"] = value; } }
+        }
+
+        public partial class ACC_MEDIA_LISTDataTable : TypedTableBase<ACC_MEDIA_LISTRow> {
+            public ACC_MEDIA_LISTDataTable() {
+                this.TableName = "ACC_MEDIA_LIST";
+                AddColumns(this, "DEVICE_ID s,MEDIA_TYPE i,MEDIA_NAME s");
+            }
+            protected override DataTable CreateInstance() { return new ACC_MEDIA_LISTDataTable(); }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ACC_MEDIA_LISTRow(builder); }
+            protected override Type GetRowType() { return typeof(ACC_MEDIA_LISTRow); }
+        }
+
+        public partial class ACC_MEDIA_LISTRow : DataRow {
+            internal ACC_MEDIA_LISTRow(DataRowBuilder rb) : base(rb) { }
+            public string DEVICE_ID { get { return this["DEVICE_ID"] as string; } set { this["DEVICE_ID"] = value; } }
+            /// <summary>
+            /// An int here, unlike the string MEDIA_TYPE of ACC_MEDIA. An int column does not take
+            /// null, so the setter writes DBNull to empty the cell.
+            /// </summary>
+            public int? MEDIA_TYPE { get { return this["MEDIA_TYPE"] as int?; } set { this["MEDIA_TYPE"] = (object)value ?? DBNull.Value; } }
+            public string MEDIA_NAME { get { return this["MEDIA_NAME"] as string; } set { this["MEDIA_NAME"] = value; } }
+        }
+
         /// <summary>The "Accounts" view: one row per account, its counters summed over its devices.</summary>
         public partial class ACCOUNTSDataTable : TypedTableBase<ACCOUNTSRow> {
             public ACCOUNTSDataTable() {
